Building the update model for a recapagem order item always takes the new key from the incoming record. A caller that only wants to change values such as quantity or description must therefore fill in company, branch, order and sequence correctly again, or the item is given a different key by accident. We want callers to be able to ask that the item keep its existing key, whatever the incoming record carries. They should also be able to ask the finished model whether its key differs from the original one. Existing two-argument construction must behave as it does today.

The constructor of JunPedidoItemUpdateModel reads from two sources. OriginalEmpresa, OriginalRevenda, OriginalPedido and OriginalSequencia come from registroOriginal and locate the stored row, while Empresa, Revenda, Pedido and Sequencia come from registroBase and hold the new values. That split is deliberate, because it is what makes moving an item to another key possible. The gap is that it is the only mode on offer: every update is potentially a key change, and nothing in the constructor lets a caller say that only the remaining values are meant to change.

This matters when the record with the new values has an incomplete key. Suppose registroOriginal is 1/1/500/3 for Empresa, Revenda, Pedido and Sequencia, and registroBase carries a new Quantidade but leaves its four keys at 0. Today the model ends up with originals 1/1/500/3 and plain keys 0/0/0/0. The row is still located by the original key, so if the statement writes the key columns, as the comment about key changes implies, the item is probably stored under 0/0/0/0 or rejected by a constraint. The module that runs the update checks whether the result of Execute is zero or less, and a row that was found and moved would probably pass that check.

I add a three-argument constructor with a manterChave flag. When it is true, the plain keys are taken from registroOriginal as well, so the example gives 1/1/500/3 on both sides while Quantidade still comes from registroBase. When it is false, the assignments give exactly what they give now. The two-argument constructor stays and delegates with false, so the module's call with registro and identificadorRegistro compiles as before and still allows a key change. I prefer this to an optional parameter on the existing constructor, because that would alter its compiled signature and break any assembly built against the present one until it is rebuilt.

I considered treating a key of 0 in registroBase as not supplied and falling back to the original automatically. That would be guessing: it would change results for present callers, and it would miss a wrong key that is not zero. An explicit flag states the intent and covers both cases. I also choose the source field by field rather than picking one record up front and reading all four keys from it. That needs no common type for the two records, and each pair of assignments remains easy to compare.

For the second half of the request I add ChaveAlterada, which compares each plain key with its Original counterpart and returns true if any of the four differs. With original 1/1/500/3 and base 1/1/500/4, the default mode gives Sequencia 4 against OriginalSequencia 3, so it answers true; with manterChave set, Sequencia is 3 and it answers false. It compares at the time of the call instead of remembering a result from construction, so it still tells the truth if a key is assigned afterwards.

ChaveAlterada is a method and not a property on purpose. The module passes this model straight to Execute as the parameter object, and a data layer that turns public properties into parameters could pick up an extra boolean that no statement expects. For the same reason I do not expose manterChave on the model; its effect is already visible in the keys. The comment above the key assignments has to change too, since it says the plain keys come from registroBase, which now holds only without the flag.

Tests should pin the two-argument form with differing keys, showing plain keys from registroBase and originals from registroOriginal. They should also cover manterChave with zeroed and with non-zero wrong keys, checking that all four keys match the original while Quantidade and Observacao still follow registroBase, including a null Observacao. For ChaveAlterada, one case per key field is worthwhile, because a comparison missing from the chain would otherwise go unnoticed, plus one where all four match.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Modelo de comunicação para cadastro de Pedido de Recapagem Itens
+    /// (a chave do item pode ser alterada ou mantida, conforme o construtor utilizado)
     /// </summary>
     public class JunPedidoItemUpdateModel : JunPedidoItemModel
     {
@@ -31,20 +32,34 @@
         /// <param name="registroBase">Registro Básico</param>
         /// <param name="registroOriginal">Registro originao</param>
         public JunPedidoItemUpdateModel(JunPedidoItemModel registroBase, JunPedidoItemBaseModel registroOriginal)
+            : this(registroBase, registroOriginal, false)
         {
-            // The Original* keys come from registroOriginal and locate the stored row; the plain
-            // keys come from registroBase and hold the new values, so a key change is possible.
+        }
+
+        /// <summary>
+        /// Construtor da Classe com a opção de manter a chave do registro original
+        /// </summary>
+        /// <param name="registroBase">Registro com os novos valores</param>
+        /// <param name="registroOriginal">Registro com a chave do item a ser alterado</param>
+        /// <param name="manterChave">
+        /// Se verdadeiro, ignora a chave do registro básico e mantém a chave original
+        /// </param>
+        public JunPedidoItemUpdateModel(JunPedidoItemModel registroBase, JunPedidoItemBaseModel registroOriginal, bool manterChave)
+        {
+            // The Original* keys always come from registroOriginal and locate the stored row. The
+            // plain keys hold the new values: those of registroBase, so a key change is possible,
+            // or those of registroOriginal when manterChave is set, so the item keeps its key.
             // Swapping the two sources would search for the new key and change nothing. Only the
             // four key fields are read from registroOriginal, so it may be a bare
             // JunPedidoItemBaseModel.
             this.OriginalEmpresa = registroOriginal.Empresa;
-            this.Empresa = registroBase.Empresa;
+            this.Empresa = manterChave ? registroOriginal.Empresa : registroBase.Empresa;
             this.OriginalRevenda = registroOriginal.Revenda;
-            this.Revenda = registroBase.Revenda;
+            this.Revenda = manterChave ? registroOriginal.Revenda : registroBase.Revenda;
             this.OriginalPedido = registroOriginal.Pedido;
-            this.Pedido = registroBase.Pedido;
+            this.Pedido = manterChave ? registroOriginal.Pedido : registroBase.Pedido;
             this.OriginalSequencia = registroOriginal.Sequencia;
-            this.Sequencia = registroBase.Sequencia;
+            this.Sequencia = manterChave ? registroOriginal.Sequencia : registroBase.Sequencia;
             // From here every value is copied from registroBase as it stands, nulls included, so a
             // null here clears that field rather than keeping the stored value.
             this.CodigoItemAlvodor = registroBase.CodigoItemAlvodor;
@@ -59,5 +74,18 @@
             this.IdMovimentacaoAlvodor = registroBase.IdMovimentacaoAlvodor;
             this.UnidadeMedidaAlvodor = registroBase.UnidadeMedidaAlvodor;
         }
+
+        /// <summary>
+        /// Indica se a chave do item difere da chave original
+        /// </summary>
+        /// <returns>Verdadeiro se algum dos campos da chave foi alterado</returns>
+        public bool ChaveAlterada()
+        {
+            // A method, not a property: the model is used as a parameter object for the update.
+            return this.Empresa != this.OriginalEmpresa
+                || this.Revenda != this.OriginalRevenda
+                || this.Pedido != this.OriginalPedido
+                || this.Sequencia != this.OriginalSequencia;
+        }
     }
 }
